The shooter test that says a shot hits only the other side proves it in one direction for a single shot. An enemy shot is fired at the enemy itself and never at the ship, and whichever free player shot comes first stands for both bullets and missiles. Every kind of pooled shot, from either side, should be shown to pass its own side, hit the other side exactly once and go back to the pool, with a failure naming the kind. The out-of-range check should stand as its own test, so each rule fails by itself.

The present test carries two rules in one body. It parks the ship at x 20, waits three seconds and checks that the enemy is turning without firing. Then it takes one free shot from each side, fires each at its own side, and finally fires the player's shot at the enemy. Its name promises something about both sides, but the last step exists for the player only.

The gap is easiest to see with the enemy's shot. It starts once, at the enemy's own position, and the only thing asked afterwards is that the two counters add up to 0. If that shot could never strike anything at all, the sum would still be 0 and the test would still pass. The player's shot does not have this hole, because the very same shot is fired again at the enemy and has to score 1.

The second gap is in how the shots are picked. `First(a => !a.IN_USE)` takes whatever free shot the engine lists first. The comment in the longer test says the ship's pools hold 8 bullets and 10 missiles after half a second, so there are two kinds of player shot. If the first free one is a bullet, no missile is fired under controlled conditions; if it is a missile, the bullet is left out. The test doesn't say which it was, and a change in listing order would switch it silently.

So I want one routine that puts any shot through both halves: at its own side, where neither counter may move, and then at the other side, where exactly one hit has to land. Using the same shot for both halves is the part of the present test worth keeping, since the second half proves that the zero in the first half means something. The waits stay at 0.2 and 0.1 seconds, and the checks that the shot is no longer in use and sits at z 10 move into the routine too.

To choose the shots, I group the free ones by name and take one from each group. For the player I also require that both `Bullet(Clone)` and `Missile(Clone)` are among them, because a loop over a list that lacks the missile would pass while covering half of what I am after. I don't know for certain which names the enemy's shots carry, so on that side I only require that the list isn't empty and let the grouping find however many kinds there are.

Firing every pooled shot would be the other obvious choice. I don't think it buys anything: shots of one kind are probably copies of one prefab, and each run through the routine takes 0.3 seconds of game time. One per kind is what the rule is about.

Take a free missile while a bullet is listed first. Under the present lines the missile is never touched, and a missile that damaged its own ship would slip through this test. Under the new lines it is fired at the ship and the tally must read "Missile(Clone): 0 own, 0 other"; then it is fired at the enemy and the tally must read "Missile(Clone): 0 own, 1 other". For a missile that harmed its owner once, the first comparison would show "Missile(Clone): 1 own, 0 other", which names the fault straight away.

Now take an enemy shot that has stopped registering on the ship. Today it gives a sum of 0 after being fired at the enemy, which is the expected value, so nothing fails here. With the new lines the second half expects 1 other and gets 0. The longer test would probably notice too, through its ship counter, but only after several seconds of random movement, and without saying which kind of shot was at fault.

I keep the two counts apart instead of adding them. A sum of 1 says that someone was hit but not who, and who was hit is the whole question. Both counters are set back to 0 at the start of each run through the routine, so the second kind is judged by itself and not on top of the first kind's hit.

The starting conditions need some care. The present test stops the ship after 0.1 seconds, and I can't be sure both pools are filled that early. The longer test seeds the random generator with 3 and waits 0.5 seconds before it relies on its pools, so the shot tests open the same way: same seed, same wait, and therefore the same state. That opening moves into a shared helper, and the comment about the seed goes with it. In the longer test the seed is still set right after the session is created, so its run should not change.

The range check keeps its own opening, with 0.1 seconds and no seed. Whether the enemy happens to be turning at a given moment may depend on the random sequence, and I have no reason to disturb a check that is not the problem. It does get a name that says only what it checks, so anyone who filters on the old test name will need the new one. Stopping the ship and moving it out of range is shared by all three tests, including the three-second wait, which also gives earlier shots time to clear before any counter is attached.

Each shot's coroutine is still started on the ship that owns it, as now. Starting it on the counter would save a parameter, but it would tie the flight to a component that exists only in the test. The target position is read at the moment of firing, not stored beforehand, so a ship nudged by an earlier hit doesn't make the next shot miss.

One thing has to be checked when this first runs: the enemy's shot now has to connect with a ship at x 20. If shots are recalled when they stray too far from the middle of the scene, the recall could come before the hit. I think that is unlikely, because the shot starts on top of its target and the collision should come almost at once. If it does happen, the parking distance is the thing to revisit, not the expectation of one hit.

Taken together, the tests pin down three separate facts: the enemy holds fire out of range while it keeps turning, every kind of player shot spares the ship and hits the enemy once, and every kind of enemy shot spares the enemy and hits the ship once. Nothing the present test asserts is lost, and the header comment should mention the per-kind check so that the next reader knows where it lives.

@@ -2,7 +2,9 @@
  * Runs the space-shooter demo, the API test screen, PlayerData storage and the path to the lobby
  * in a GameSession, then checks logged lines and live components. The shooter tests add a
  * HitCounter to each ship to count Is_Hit messages, and use Shots to find pooled Ammo by owner
- * tag. A shot in use sits at z 0, and one back in the pool sits at z 10.
+ * tag. A shot in use sits at z 0, and one back in the pool sits at z 10. One free shot of each
+ * kind is fired at its own side and then at the other, with the ship parked out of range so that
+ * no other shot is in the air.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,11 @@
 			/// </summary>
 			public int hits;
 			void Is_Hit() { hits++; }
+
+			public static HitCounter On(MonoBehaviour ship)
+			{
+				return ship.gameObject.AddComponent<HitCounter>();
+			}
 		}
 
 		static Ammo[] Shots(string owner)
@@ -30,17 +37,65 @@
 			return Engine.LiveComponents(typeof(Ammo)).Cast<Ammo>().Where(a => a.tag == owner).ToArray();
 		}
 
+		static Ammo[] OneFreeShotOfEachKind(string owner)
+		{
+			// Shots of one kind share their name.
+			return Shots(owner).Where(a => !a.IN_USE).GroupBy(a => a.name).Select(kind => kind.First()).ToArray();
+		}
+
+		static GameSession StartShooter()
+		{
+			GameSession game = new GameSession(scene: "ShooterDemo");
+			// A fixed seed makes the random moves and turns the same on every run.
+			UnityEngine.Random.InitState(3);
+			return game;
+		}
+
+		/// <summary>Stops the ship at x 20, out of the enemy's range, and lets 3 s pass.</summary>
+		static void ParkShipOutOfRange(GameSession game, _Player ship)
+		{
+			ship.StopAllCoroutines();
+			ship.FIRING = ship.MOVE = false;
+			ship.rigidbody.velocity = Vector3.zero;
+			ship.transform.position = new Vector3(20f, 0f, 0f);
+			game.Do("wait 3");
+		}
+
+		static void FireAt(MonoBehaviour shooter, Ammo shot, Vector3 target)
+		{
+			shooter.StartCoroutine(shot.Go(new Vector2(target.x, target.y), 0f));
+		}
+
+		static string Tally(Ammo shot, HitCounter own, HitCounter other)
+		{
+			// The name of the shot tells which kind failed.
+			return shot.name + ": " + own.hits + " own, " + other.hits + " other";
+		}
+
+		static void AssertHitsOnlyTheOtherSide(GameSession game, MonoBehaviour shooter, Ammo shot, HitCounter own, HitCounter other)
+		{
+			own.hits = other.hits = 0;
+			FireAt(shooter, shot, own.transform.position);
+			game.Do("wait 0.2");
+			Assert.Equal(shot.name + ": 0 own, 0 other", Tally(shot, own, other));
+			// The same shot fired at the other side gives one hit and returns to the pool, so the
+			// miss above is not just a shot that can hit nothing.
+			FireAt(shooter, shot, other.transform.position);
+			game.Do("wait 0.1");
+			Assert.Equal(shot.name + ": 0 own, 1 other", Tally(shot, own, other));
+			Assert.False(shot.IN_USE, shot.name + " is still in use after its hit");
+			Assert.Equal(10f, shot.transform.position.z);
+		}
+
 		[Fact]
 		public void J66_TheShipAndTheEnemyTurnFireAndHitEachOtherWithPooledShotsAndConnectSendsItsMessage()
 		{
-			using (GameSession game = new GameSession(scene: "ShooterDemo"))
-			{
-				// A fixed seed makes the random moves and turns the same on every run.
-				UnityEngine.Random.InitState(3);
+			using (GameSession game = StartShooter())
+			{
 				_Player ship = game.Find<_Player>();
 				_Enemy enemy = game.Find<_Enemy>();
-				HitCounter shipHits = ship.gameObject.AddComponent<HitCounter>();
-				HitCounter enemyHits = enemy.gameObject.AddComponent<HitCounter>();
+				HitCounter shipHits = HitCounter.On(ship);
+				HitCounter enemyHits = HitCounter.On(enemy);
 				Vector3 start = ship.transform.position;
 				game.Do("wait 0.5");
 				// After half a second, the ship's pools hold 8 bullets and 10 missiles.
@@ -76,38 +131,51 @@
 		}
 
 		[Fact]
-		public void J66_AShotHitsOnlyTheOtherSideAndTheEnemyHoldsFireOutOfRange()
+		public void J66_TheEnemyKeepsTurningButHoldsFireWhileTheShipIsOutOfRange()
 		{
 			using (GameSession game = new GameSession(scene: "ShooterDemo"))
 			{
 				game.Do("wait 0.1");
 				_Player ship = game.Find<_Player>();
 				_Enemy enemy = game.Find<_Enemy>();
-				// The ship is stopped and moved to x 20, out of the enemy's range; after 3 s the
-				// enemy is turning but not firing.
-				ship.StopAllCoroutines();
-				ship.FIRING = ship.MOVE = false;
-				ship.rigidbody.velocity = Vector3.zero;
-				ship.transform.position = new Vector3(20f, 0f, 0f);
-				game.Do("wait 3");
+				ParkShipOutOfRange(game, ship);
 				Assert.False(enemy.FIRING);
 				Assert.True(enemy.TURN);
-				HitCounter shipHits = ship.gameObject.AddComponent<HitCounter>();
-				HitCounter enemyHits = enemy.gameObject.AddComponent<HitCounter>();
-				Ammo own = Shots("player_owned").First(a => !a.IN_USE), enemyShot = Shots("enemy_owned").First(a => !a.IN_USE);
-				// Each side fires at its own position, and no hit registers, so shots do not hit
-				// their own side.
-				ship.StartCoroutine(own.Go(new Vector2(20f, 0f), 0f));
-				enemy.StartCoroutine(enemyShot.Go(new Vector2(enemy.transform.position.x, enemy.transform.position.y), 0f));
-				game.Do("wait 0.2");
-				Assert.Equal(0, shipHits.hits + enemyHits.hits);
-				// The same player shot fired at the enemy gives one hit and returns the shot to
-				// the pool.
-				ship.StartCoroutine(own.Go(new Vector2(enemy.transform.position.x, enemy.transform.position.y), 0f));
-				game.Do("wait 0.1");
-				Assert.Equal(1, enemyHits.hits);
-				Assert.False(own.IN_USE);
-				Assert.Equal(10f, own.transform.position.z);
+			}
+		}
+
+		[Fact]
+		public void J66_EachKindOfPlayerShotPassesTheShipAndHitsTheEnemyOnce()
+		{
+			using (GameSession game = StartShooter())
+			{
+				// Both of the ship's pools are full after half a second.
+				game.Do("wait 0.5");
+				_Player ship = game.Find<_Player>();
+				ParkShipOutOfRange(game, ship);
+				HitCounter shipHits = HitCounter.On(ship), enemyHits = HitCounter.On(game.Find<_Enemy>());
+				Ammo[] shots = OneFreeShotOfEachKind("player_owned");
+				Assert.Contains(shots, a => a.name == "Bullet(Clone)");
+				Assert.Contains(shots, a => a.name == "Missile(Clone)");
+				foreach (Ammo shot in shots)
+					AssertHitsOnlyTheOtherSide(game, ship, shot, shipHits, enemyHits);
+			}
+		}
+
+		[Fact]
+		public void J66_EachKindOfEnemyShotPassesTheEnemyAndHitsTheShipOnce()
+		{
+			using (GameSession game = StartShooter())
+			{
+				game.Do("wait 0.5");
+				_Player ship = game.Find<_Player>();
+				_Enemy enemy = game.Find<_Enemy>();
+				ParkShipOutOfRange(game, ship);
+				HitCounter shipHits = HitCounter.On(ship), enemyHits = HitCounter.On(enemy);
+				Ammo[] shots = OneFreeShotOfEachKind("enemy_owned");
+				Assert.NotEmpty(shots);
+				foreach (Ammo shot in shots)
+					AssertHitsOnlyTheOtherSide(game, enemy, shot, enemyHits, shipHits);
 			}
 		}
 
